The image viewer window only moves one image at a time. The Previous and Next buttons and the left and right arrow keys all step by a single file. With a long list of scanned pages, reaching the first or last image means pressing an arrow key over and over.

The window should also accept Home and End, jumping straight to the first and last image. The paging and zoom buttons should then show the correct enabled state, as they do after every other key. Modifier combinations and all existing keys and buttons should behave exactly as today.

Today `ProcessDialogKey` intercepts four exact key values: Add, Subtract, Left and Right. It routes each one to `HandleKeyPress`. That method calls `ZoomAdjust` on the embedded control, or `MoveToPrevious` or `MoveToNext`, and then always calls `SetButtonStatus`. Any other key, Home and End included, falls through to `base.ProcessDialogKey`. Paging is therefore strictly one step per key press or button click. No route exists from the keyboard to an arbitrary image, even though the form already sets `CurrentIdx` on the control directly in `InitialImageIndex`.

The natural fit is to treat Home and End like the existing keys. That means two more exact matches in `ProcessDialogKey` and two more cases in `HandleKeyPress`. Because they go through `HandleKeyPress`, `SetButtonStatus` runs after them just as it does after an arrow key. The comment on that call already promises the buttons follow the control's new values, and this keeps that promise true. The switch in `ProcessDialogKey` matches `keyData` exactly, so Ctrl+Home or Shift+End still reach the base handling, which matches how Shift+Left is treated today.

The actual jump needs an index. The control exposes `MoveToPrevious` and `MoveToNext` but, as far as this form uses it, nothing like "move to first". I could loop `MoveToPrevious` until `CurrentIdx` reaches 0. That looks suspect, though: `SetButtonStatus` keeps both paging buttons enabled at every index whenever there are two or more files. That strongly suggests the control wraps around at the ends, so such a loop would depend on wrap behaviour I would rather not rely on. Setting `CurrentIdx` directly is what `InitialImageIndex` already does, so I reuse that path in a small private helper that takes a flag for first or last.

Setting `CurrentIdx` before the form is shown is enough, because the first paint picks it up. Once the window is visible, though, the setter may not repaint the control by itself. I cannot be sure, so after changing the index the helper calls `Invalidate` on the control. That is an ordinary `Control` method, and the control probably draws the current image and its `InfoText` caption in its paint handler. If the setter already repaints, the extra invalidate costs one redundant paint.

The helper has to cope with a few edge cases. `ImageFiles` starts out null from the designer and may also be an empty list. In either case there is no first or last image, so the helper returns without touching the index. If the target equals `CurrentIdx`, it also returns, which avoids a pointless repaint when End is pressed on the last image. `SetButtonStatus` still runs afterwards, as it does for every key. It keeps its existing dependence on `ImageFiles` being assigned, which the class header and `OnLoad` comments already state.

Take an example with three files, showing index 0. Pressing End today reaches `base.ProcessDialogKey`, the image stays at index 0, and nothing visible happens. With the new handling, End sets `CurrentIdx` to 2 and invalidates the control. `SetButtonStatus` then sees three files, so Previous and Next both stay enabled, and the zoom buttons reflect whatever `Zoom` now holds. Pressing Home from index 2 sets `CurrentIdx` back to 0. With a single file, End computes target 0, which equals `CurrentIdx`, so nothing changes, and both paging buttons remain disabled as before.

Nothing a caller passes today changes meaning. `ImageFiles`, `InfoText`, `InitialImageIndex` and `Text` are untouched, and so are the existing four keys and the button handlers. The class header comment lists which keys feed `HandleKeyPress`, and the doc comment on `ProcessDialogKey` names the keys it takes. Both need to mention Home and End so they stay accurate.

A test should open the viewer with two or three files at `InitialImageIndex` 0. It should send End and assert that `CurrentIdx` is the last index, then send Home and assert it is 0 again. It should also check that Shift+End leaves the index alone. A second case with `ImageFiles` as an empty list would pin down that Home and End only leave the index alone and do not fail themselves. Any failure in that setup would come from `SetButtonStatus`, as it does for the arrow keys today.

@@ -2,7 +2,8 @@
  * Window that shows a list of image files through an embedded viewer control, with paging, zoom
  * and print actions. Its properties pass straight through to that control. Toolbar buttons and the
  * arrow and plus/minus keys both feed HandleKeyPress, which calls the control and then refreshes
- * which buttons are enabled. The File menu items forward to the control's page setup, preview and
+ * which buttons are enabled. Home and End jump to the first and last image through the same path.
+ * The File menu items forward to the control's page setup, preview and
  * print methods. ImageFiles has to be assigned before InitialImageIndex is set or the form loads,
  * because both read its Count.
  */
@@ -382,8 +383,8 @@
 		}
 
 		/// <summary>
-		/// Plus, minus and the left and right arrows are taken here so they page and zoom instead
-		/// of moving focus.
+		/// Plus, minus, Home, End and the left and right arrows are taken here so they page and
+		/// zoom instead of moving focus.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
 			// keyData is matched exactly, so a combination such as Shift+Left falls through to the
@@ -401,6 +402,12 @@
 				case Keys.Right:
 					this.HandleKeyPress(Keys.Right);
 					return true;
+				case Keys.Home:
+					this.HandleKeyPress(Keys.Home);
+					return true;
+				case Keys.End:
+					this.HandleKeyPress(Keys.End);
+					return true;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
@@ -429,10 +436,31 @@
 				case Keys.Right:
 					this.wdImageViewerCtrl1.MoveToNext();
 					break;
+				case Keys.Home:
+					this.MoveToEnd(false);
+					break;
+				case Keys.End:
+					this.MoveToEnd(true);
+					break;
 			}
 			// This runs after every action, so the zoom limits and paging state shown on the
 			// buttons follow the control's new values.
 			this.SetButtonStatus();
+		}
+
+		/// <summary>
+		/// Jumps straight to the first or last image. Setting CurrentIdx may not repaint on its
+		/// own once the window is shown, so the control is invalidated to draw the new image.
+		/// </summary>
+		private void MoveToEnd(bool last) {
+			ArrayList files = this.wdImageViewerCtrl1.ImageFiles;
+			if(files == null || files.Count == 0)
+				return;
+			int index = last ? files.Count - 1 : 0;
+			if(index == this.wdImageViewerCtrl1.CurrentIdx)
+				return;
+			this.wdImageViewerCtrl1.CurrentIdx = index;
+			this.wdImageViewerCtrl1.Invalidate();
 		}
 
 		private void SetButtonStatus() {
